When the programmer's driver is not installed, the first native call fails with the runtime's generic DllNotFoundException. A driver built for another processor architecture gives an equally generic BadImageFormatException. Neither tells whoever reads the service log that the driver installation is what needs attention.

Make both failures say, in plain words, which library could not be loaded and what to check on the machine. This should hold whichever driver function happens to be called first. Keep the exception types and the moment of failure as they are, and keep the runtime's own exception available for diagnosis.

Every extern declaration here binds to the library named by HiProLibrary, and the runtime loads it on the first call that needs it. Nothing in the class takes part in that load, so if it fails the caller gets the runtime's exception untouched. That message speaks about a module or an image format. It cannot know that the library comes from a separately installed driver, which is the one fact that helps a person fix the machine.

Two failures deserve better wording. One is the library, or something it depends on, not being found, which surfaces as DllNotFoundException. The other is a library that exists but does not fit the process, which surfaces as BadImageFormatException. The second is the more confusing one, because the driver really is installed and the text still sounds like a corrupt file. A missing export is a different matter: it concerns a driver that did load, so I leave that failure to the runtime.

The obvious place for a catch would be Login, but that assumes Login always comes first. SetComSettings or SetUsbSettings could just as well be the first call, and then the raw message would come back. Wrapping each public method would cover everything, yet it repeats the same handling dozens of times, and the methods with ref parameters cannot go through a shared lambda. Loading the library in the constructor would move the failure: the container registers the class through a factory that only runs new SafeNativeMethodsImpl(), and today that succeeds without a driver. I want to keep that.

The load itself is the single point all the calls share, and NativeLibrary.SetDllImportResolver lets the assembly take part in it. I register a resolver in a static constructor of NativeMethods, so it is in place before the first extern call runs. The resolver asks NativeLibrary.Load for the same name with the assembly and search path it was handed, so the usual probing and suffix handling still find the file. It catches only the two exceptions above and throws the same type again with a useful message and the caught exception as the inner one. An existing catch by type keeps working.

Take Login(0) on a machine with no driver. Now the caller receives a DllNotFoundException with the runtime's wording and nothing about a driver. With the resolver, the type is the same, but the message says that the driver library 'HiPro' could not be loaded, that it or a library it depends on was not found, and that the driver installation should be checked. If a library of the wrong architecture is present in an X64 process, the message says it was found but cannot be loaded into this X64 process. The architecture comes from RuntimeInformation.ProcessArchitecture, so it reports the actual process rather than a guess.

The resolver applies to the whole assembly, so it has to stay out of the way of other imports. For a name such as kernel32 it returns IntPtr.Zero, which tells the runtime to carry on with its default loading. The comparison uses the HiProLibrary constant, the same value the declarations use, so the two cannot drift apart. I note that dependency in the comment on the constant.

An assembly can register only one resolver, and a second registration throws InvalidOperationException. Probably nothing else in this project registers one, but that still has to be checked before this goes in. The file's opening comment also needs to change, since it describes only the missing library case and should now mention both failures and the inner exception.

A test would need a machine or folder without the driver library. It should call something other than Login first, expect DllNotFoundException, and check that the message contains the library name and that InnerException is set. A second check should confirm that constructing the class without the driver still succeeds. The architecture case needs a library file built for another architecture, so it is better suited to a manual check.

@@ -3,11 +3,14 @@
  * passes its arguments unchanged to a private P/Invoke declaration in the nested NativeMethods
  * class and returns the driver's result as is. GetErrorString is the only wrapper that does more:
  * it turns the driver's returned string pointer into a managed string. Every declaration binds to
- * the one library named by HiProLibrary. The runtime loads that library on the first call that
- * needs it, so a missing driver library shows up as a DllNotFoundException at that first call.
+ * the one library named by HiProLibrary. That library is loaded on the first call that needs it,
+ * so a missing driver library shows up as a DllNotFoundException at that first call, and one built
+ * for another architecture as a BadImageFormatException. Both messages say what to check on the
+ * machine and carry the runtime's own exception as the inner one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using Syrora.MpHal.MediumService.Common.HiPro;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Bare library name without extension; the runtime's probing adds the platform suffix, so on
-    /// Windows it looks for HiPro.dll in the usual search paths.
+    /// Windows it looks for HiPro.dll in the usual search paths. The resolver in NativeMethods
+    /// compares against this same name to recognise the driver library.
     /// </summary>
     private const string HiProLibrary = "HiPro";
 
@@ -111,11 +115,48 @@
     }
 
     /// <summary>
-    /// Holds the raw extern declarations; keeping them private routes every call through the
-    /// wrappers above, which is where the string pointer conversion happens.
+    /// Holds the raw extern declarations and the resolver that loads their library; keeping them
+    /// private routes every call through the wrappers above, which is where the string pointer
+    /// conversion happens.
     /// </summary>
     private static class NativeMethods
     {
+        /// <summary>
+        /// Runs before the first extern call, whichever one that is. An assembly can register only
+        /// one resolver, so any other library that needs one has to be handled in the same method.
+        /// </summary>
+        static NativeMethods() => NativeLibrary.SetDllImportResolver(typeof(NativeMethods).Assembly, ResolveDriverLibrary);
+
+        /// <summary>
+        /// Loads the driver library with the usual probing and rewords the two load failures that
+        /// point to a problem with the driver installation. The exception types stay the same.
+        /// </summary>
+        private static nint ResolveDriverLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (libraryName != HiProLibrary)
+            {
+                // Zero hands any other library back to the runtime's default loading.
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                return NativeLibrary.Load(libraryName, assembly, searchPath);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(
+                    $"The driver library '{libraryName}' could not be loaded: it, or a library it depends on, was not found. " +
+                    "Check that the programmer's driver is installed on this machine.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    $"The driver library '{libraryName}' was found but cannot be loaded into this {RuntimeInformation.ProcessArchitecture} process. " +
+                    "Check that the installed driver is intact and built for that architecture.", ex);
+            }
+        }
+
         /// <summary>
         /// Every bool return is marshalled as a 4-byte Win32 BOOL, where any nonzero value reads as
         /// true.
